The neutral den panel fails badly when its setup does not match the spawner. If a den has more creature slots than the panel has regular icons, opening or refreshing the panel dies with a bare index error that names neither the den nor the numbers. A den with no creature image gets an empty icon, and nothing says so. Refreshing before any den has been shown gives only a null reference.

Each case should state clearly what is wrong. A den with too many slots should still show the creatures that fit. Correctly set up dens must look as they do now.

The panel trusts its setup completely. Show runs its loop up to `neutralMaxCount` and indexes `m_regularIcons` with each value, while the list holds whatever `GetComponentsInChildren` found under `m_regularContaner`. The only thing tying the two numbers together is a comment in `OnEnable` saying the container must hold enough icons. If a designer raises a den's maximum and forgets the panel, the list throws an `ArgumentOutOfRangeException` that mentions an index and nothing about dens or icons.

Take a container with 3 icons and a spawner whose maximum is 5. Today Show handles slots 0, 1 and 2, then throws on `m_regularIcons[3]`, so whatever the caller meant to do after Show is skipped as well. With the new lines `GetSlotCount` gives 3, one error is logged with the spawner type, the 5 slots and the 3 icons, and the loop ends normally after slot 2. The player sees three creatures, and the developer reads the exact mismatch.

I prefer drawing what fits over throwing a better-worded exception. The mismatch is a layout mistake, not a broken game state, and a partly filled panel is more useful than one abandoned midway. Creating additional icons at run time would be another route, but it would bring in placement decisions that belong to the scene. The error is logged at error level because the display is then incomplete, and someone has to fix the layout.

`UpdateInfo` has the same weakness in two spots: its loop over the slots, and the single access that puts the respawn bar on slot `neutralCount`. The comment there argues the index is in range because the count is below the maximum, which only holds if the list is as long as the maximum. With 3 icons, a maximum of 5 and a count of 4, today's loop already fails at index 3. With the loop limited, `m_regularIcons[4]` would fail next, so the bar needs its own check against the number of icons. In that case the three icons are all marked alive and no bar is drawn, since the first empty slot has no icon. With a count of 2, slot 2 is marked dead and gets the bar as usual.

I compute the limit on each call instead of storing it in Show. `UpdateInfo` reads the live `neutralMaxCount` today, and `OnEnable` can rebuild the icon list, so a remembered number could go stale on either side. Taking the smaller of the two values costs nothing worth saving. I also keep `UpdateInfo` silent about the mismatch: it is a refresh method and is probably called very often, so an error there would flood the console with what Show has already said once.

Calling `UpdateInfo` before Show is a different kind of fault. There is no spawner, hence nothing sensible to draw, and returning quietly would hide a mistake in the calling order. Today the first read of `m_spawner.neutralCount` raises a `NullReferenceException`; I throw an `InvalidOperationException` whose message names the missing Show. It still fails at the same point, before any icon is touched, so only the exception type and text differ. I compare with `ReferenceEquals` on purpose: if `NeutralsSpawn` is a Unity object, the ordinary comparison would also be true for one destroyed after Show, and the message would then be wrong.

The missing images are the quietest failure. `GetBossIcon` and `GetRegularIcon` return null for every type except `NEUTRAL_EASY`, and they also return null for that type if `m_wolfBoss` or `m_wolfRegular` was never assigned. I check the chosen image rather than the type, so both causes are covered by one test. The getters still return the same value as before, null included, because `SetNewIcon` receives null today and I have no reason to change what it gets. This is a warning, not an error, since every slot is still drawn.

On the caller side, `BuildingInfoGUI` holds this panel as a serialized field, and its type and public methods keep their signatures. One scene setup assigns the container and the button prefab to the component; if it leaves the wolf images unset, each Show there will log two warnings, one for the boss and one for the regular icon. That is accurate, though it will be new in the console.

One edge deserves attention. If Show runs while the list is still empty, for instance before `OnEnable`, the error reports 0 regular icons and no regular slot is drawn, where today index 0 throws. Similarly, `GetComponentsInChildren` without arguments skips inactive objects, so if hiding an icon deactivates it, a later `OnEnable` may find fewer icons than the layout has. How `NeutralIconGUI` hides itself still has to be checked; I leave the lookup alone, and the count in the message would make such a case easy to recognise.

Tests should pin the mismatch first: 3 icons with a maximum of 5 must log one error from Show, leave three icons shown, and survive `UpdateInfo` with counts of 2 and 4. A matching den, 4 icons with a maximum of 4 and a count of 2, must log no slot error and put the bar on slot 2. A type without images must give two warnings per Show, and `UpdateInfo` on a fresh panel must throw `InvalidOperationException`. The header and the comment in `OnEnable` also need rewording, as they describe the old contract.

@@ -1,8 +1,10 @@
 /*
  * Shows a neutral spawner's creatures as icons: one boss icon plus one regular icon per slot, up
  * to the spawner's maximum. Show binds the spawner and picks images by its type. UpdateInfo must
- * come after Show, because it reads the stored spawner to mark icons dead and fill respawn bars.
- * Only NEUTRAL_EASY has images; other types get null.
+ * come after Show, because it reads the stored spawner to mark icons dead and fill respawn bars;
+ * before Show it throws InvalidOperationException.
+ * Only NEUTRAL_EASY has images; other types get null, and Show logs a warning per missing image.
+ * If the spawner has more slots than the panel has icons, Show logs an error and draws what fits.
  */
 using UnityEngine;
 using System;//Action
@@ -21,8 +23,8 @@
 
   private void OnEnable() 
   {
-    // Show indexes this list up to neutralMaxCount - 1, so the container must hold at least that
-    // many icons.
+    // The container should hold at least neutralMaxCount icons. Slots beyond the last icon are not
+    // drawn, and Show logs an error about them.
     m_regularIcons = new List<NeutralIconGUI>(m_regularContaner.GetComponentsInChildren<NeutralIconGUI>());
   }
 
@@ -35,7 +37,14 @@
     
     m_regularIcons.ForEach(x => x.Show(false));
     var regularIcon = GetRegularIcon();
-    for(int i=0;i<m_spawner.neutralMaxCount;i++)
+    int slotCount = GetSlotCount();
+    if(slotCount < m_spawner.neutralMaxCount)
+    {
+      Debug.LogError("NeutralDenGUI: spawner of type " + m_spawner.type + " has "
+        + m_spawner.neutralMaxCount + " slots, but the panel has only " + slotCount
+        + " regular icons. The remaining slots are not drawn.");
+    }
+    for(int i=0;i<slotCount;i++)
     {
       m_regularIcons[i].Show(true);
       m_regularIcons[i].SetNewIcon(regularIcon);
@@ -50,15 +59,27 @@
 
   public void UpdateInfo()
   {
+    // ReferenceEquals, so that only a missing Show counts, not a spawner destroyed after it.
+    if(ReferenceEquals(m_spawner, null))
+    {
+      throw new InvalidOperationException(
+        "NeutralDenGUI.UpdateInfo was called before Show, so there is no spawner to read.");
+    }
     if(m_spawner.neutralCount < m_spawner.neutralMaxCount)
     {
-      for(int i=0;i<m_spawner.neutralMaxCount;i++)
+      // Show has already reported slots without an icon; repeating it on each refresh would flood
+      // the log.
+      int slotCount = GetSlotCount();
+      for(int i=0;i<slotCount;i++)
       {
         m_regularIcons[i].SetDead(i>=m_spawner.neutralCount);
       }
-      // The bar goes on the first empty slot, which is in range because count < max here; count 2
-      // of 4 fills slot 2. SetDead just zeroed every bar, so only this one shows progress.
-      m_regularIcons[m_spawner.neutralCount].SetRespawnBar(m_spawner.neutralRespawnPercent);
+      // The bar goes on the first empty slot, if that slot has an icon; count 2 of 4 fills slot 2.
+      // SetDead just zeroed every bar, so only this one shows progress.
+      if(m_spawner.neutralCount < slotCount)
+      {
+        m_regularIcons[m_spawner.neutralCount].SetRespawnBar(m_spawner.neutralRespawnPercent);
+      }
     }
     else
     {
@@ -81,15 +102,34 @@
 
   private IconRendererObject GetBossIcon()
   {
+    IconRendererObject icon = null;
     if(m_spawner.type == BuildingType.NEUTRAL_EASY)
-      return m_wolfBoss;
-    return null;
+      icon = m_wolfBoss;
+    WarnIfNoImage(icon, "boss");
+    return icon;
   }
 
   private IconRendererObject GetRegularIcon()
   {
+    IconRendererObject icon = null;
     if(m_spawner.type == BuildingType.NEUTRAL_EASY)
-      return m_wolfRegular;
-    return null;
+      icon = m_wolfRegular;
+    WarnIfNoImage(icon, "regular");
+    return icon;
+  }
+
+  // Covers both a type without images and an image left unassigned in the inspector.
+  private void WarnIfNoImage(IconRendererObject icon, string role)
+  {
+    if(icon == null)
+    {
+      Debug.LogWarning("NeutralDenGUI: no " + role + " image for spawner type " + m_spawner.type + ".");
+    }
+  }
+
+  // Number of regular slots that can be drawn: the spawner's maximum, limited by the icons found.
+  private int GetSlotCount()
+  {
+    return Math.Min(m_spawner.neutralMaxCount, m_regularIcons.Count);
   }
 }
